The main window is borderless, so it has no frame to grab: it can only be moved and maximized through the title bar, never resized by dragging its edges or corners like a normal window. Users on smaller or larger screens are stuck with the fixed starting size. Dragging the edges and corners should resize the window, down to a sensible minimum, and a maximized window should show no extra edge.

The constructor sets `FormBorderStyle.None`, which removes the native sizing frame along with the caption. The title bar is docked to the top and the current screen is docked to fill the rest, so child controls cover the whole client area. Windows sends the hit-test message to the window under the cursor. Because the edges belong to the title bar or the screen, the form is never asked whether a point is a sizing border, and nothing reports one. The window keeps its 1280 by 800 size unless it is maximized.

The fix has two parts. First, the form needs a thin strip along its edges that no child covers. A `Padding` on the form does this, because docked children lay out inside the padding. Second, the form has to answer `WM_NCHITTEST` for that strip with the edge and corner codes, so Windows runs its own resize loop. I let `base.WndProc` run first and only replace its answer when it is `HTCLIENT`. The cursor position arrives packed in `LParam` as two signed 16-bit screen coordinates. I unpack them as shorts so monitors left of or above the primary one, which give negative coordinates, still work. Then I convert the point with `PointToClient`.

I could instead have the title bar or the screens handle the message and forward it. That would spread window-frame logic into controls that are rebuilt: the screens on every `ChangeState`, and the title bar on every `ChangeUiLanguage`. The form outlives all of them, so the form is the right owner.

A maximized window cannot be resized, and a padding strip there would only show as a stray border of the background colour. So I clear the padding in `OnSizeChanged` whenever the state is maximized, and restore it otherwise. The hit test also only acts in `FormWindowState.Normal`. Without a floor, the window could be dragged down until the title bar's buttons and the screen overlap or vanish, so I set a `MinimumSize`. Corners need care: a point in the top strip that is also in the left strip is `HTTOPLEFT`, not just `HTTOP`. `IntPtr` and `EventArgs` need `using System;`. Public members, the `State` enum and `MissionControlScreen` stay as they are. Lookups by control name inside `MissionControlScreen` are unaffected, because the padding only shifts the docked children by a few pixels.

Here are two examples on the default 1280 by 800 window with a 6-pixel strip. Today a cursor at client point (2, 400) lands on the screen control, and the form answers nothing. With the change, that point is in the free left strip: `base.WndProc` yields `HTCLIENT`, `left` is true, and the result becomes `HtLeft` (10), so the left edge drags. A cursor at (1279, 799) satisfies both the bottom and the right checks and yields `HtBottomRight` (17). A test should check that maximizing sets `Padding` to empty and that restoring sets it back to 6 on every side. It should also check that `MissionControlScreen` is still found after login.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -25,10 +26,19 @@
         private Control _screen;
         private State _state;
 
+        private const int WmNcHitTest = 0x84;
+        private const int HtClient = 1;
+        private const int HtLeft = 10, HtRight = 11, HtTop = 12, HtTopLeft = 13, HtTopRight = 14;
+        private const int HtBottom = 15, HtBottomLeft = 16, HtBottomRight = 17;
+        /// <summary>Width of the edge strip, kept free of child controls, that resizes the window.</summary>
+        private const int ResizeBorderWidth = 6;
+
         public MainForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
+            Padding = new Padding(ResizeBorderWidth);
+            MinimumSize = new Size(800, 500);
             Size = new Size(1280, 800);
             BackColor = Color.FromArgb(29, 33, 41);
             Text = "NorneDex Desktop";
@@ -97,6 +107,36 @@
         public void BlurFocus() => ActiveControl = null;
 
         /// <summary>
+        /// Lets the borderless window be resized by dragging its edges and corners, which the
+        /// padding keeps clear of the title bar and the screen.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WmNcHitTest || m.Result != (IntPtr)HtClient || WindowState != FormWindowState.Normal)
+                return;
+            var position = m.LParam.ToInt64();
+            var cursor = PointToClient(new Point(unchecked((short)position), unchecked((short)(position >> 16))));
+            var left = cursor.X < ResizeBorderWidth;
+            var right = cursor.X >= ClientSize.Width - ResizeBorderWidth;
+            if (cursor.Y < ResizeBorderWidth)
+                m.Result = (IntPtr)(left ? HtTopLeft : right ? HtTopRight : HtTop);
+            else if (cursor.Y >= ClientSize.Height - ResizeBorderWidth)
+                m.Result = (IntPtr)(left ? HtBottomLeft : right ? HtBottomRight : HtBottom);
+            else if (left)
+                m.Result = (IntPtr)HtLeft;
+            else if (right)
+                m.Result = (IntPtr)HtRight;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A maximized window cannot be resized, so it needs no free edge.
+            Padding = WindowState == FormWindowState.Maximized ? Padding.Empty : new Padding(ResizeBorderWidth);
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
         /// Applies the Settings dialog's changes: a new language, else the sites tree and the stream
         /// titles of the mission control screen.
         /// </summary>
